In the DigiTran table, `ErrorCode` and `OpRef` are optional texts capped at 500 characters. When a longer text is assigned to a row, the whole row is refused, so the transaction goes unrecorded because of its least important part.

Assigning an overlong text to either column should store as much of its beginning as fits, ending in "..." so a reader can tell it was cut. Texts that fit, and DBNull, must be stored as they are. Overlong ids must still be refused, never shortened. Values passed positionally to `Rows.Add` may keep being refused.

The table treats all its strings alike: each gets a `MaxLength`, and a value over that limit is rejected with an exception. The comment beside `DigiTranID` says so outright for the 40-character id. For an id that is the right answer, because a shortened id is a different id. It is also the table's key, so a cut value could collide with another row or point at nothing.

`ErrorCode` and `OpRef` are another matter. Both have `AllowDBNull` set to true, so the schema already says a row is complete without them. Both are capped at 500, far above the 40 of the id, which suggests they hold descriptive text, probably whatever the other side sent back. The sender of such text decides its length, not the code that fills the row.

So the present rule has an odd result. A row with no `ErrorCode` at all is accepted, while the same row with 620 characters of `ErrorCode` is refused outright. The mandatory values may all be correct and still nothing is kept. A long text is also most likely when something has gone wrong, which is exactly when the row is worth having.

Take that 620-character text. Under the present lines the assignment itself may appear to succeed on a row that is still detached, and the exception then comes from `Rows.Add`; on a row already in the table it comes when the assignment is completed. Under the new lines the value is shortened before it is stored: the first 497 characters followed by three dots, exactly 500 in all, and the row goes in.

A text of exactly 500 characters is the other value worth tracing. Today it is accepted, since the limit is inclusive. In the new code `fitText` returns its argument untouched when `text.Length <= maxLength`, so 500 characters stay as they are and gain no dots. At 501 the result is again 497 characters plus the mark. That boundary is where an off-by-one would hide.

The simplest alternative is to remove or raise the cap on these two columns. I don't want that, because the 500 probably mirrors a width in the database, and lifting it here would only move the failure to the save, where it is harder to connect to its cause. Asking each caller to trim is no better: every place that fills a row would have to know the number and remember it. The table owns the limit, so the table should apply it.

ADO.NET offers a suitable hook. `ColumnChanging` fires before an assigned value is stored, and its arguments let a handler replace `ProposedValue`. The handler reads the limit from `e.Column.MaxLength`, so 500 remains written only where the columns are defined. If a caller changes the cap on its own table, the shortening follows, and a negative `MaxLength`, which means no cap, leaves the text alone.

Deriving a class from `DataTable` would also work, but it would change the concrete type that `digiTran` hands out, and that may matter wherever the table is serialized or compared by type. A handler attached to a plain `DataTable` avoids this. I make it static, because it needs no state and because an instance handler would keep the builder object alive for as long as the table.

The hook has limits I accept and want written down next to it. `ColumnChanging` is raised for assignments through the row indexer and through `ItemArray`, but not when values are passed positionally to `Rows.Add`, nor when an adapter fills the table. Those paths keep the existing refusal. A table made by `Clone` or `Copy` carries no handlers either, so it falls back to refusing as well. None of these cases becomes worse than it is now.

One effect goes slightly further than replacing an exception. If a caller has switched constraint enforcement off on the data set, an overlong text is held today until enforcement returns. With the handler it is shortened at once. I think that is acceptable, since the longer value could not survive enforcement being switched back on, but it is a difference in what such a caller reads back.

Shortening silently would be hard to defend, because someone reading the stored text could take it for the full message. Hence the three dots. They need room, so the kept part is the limit minus the length of the mark. If the cap is ever set as low as three or less, a mark would leave nothing of the text, so in that case the code keeps plain leading characters. This also keeps the length passed to `Substring` from going negative.

The cut can also land inside a surrogate pair. If the last kept character is a high surrogate, its partner falls beyond the cut, and the stored string would end in half a character that may fail later when encoded. Stepping back by one avoids it. With a cap of 500 and such a pair starting at index 496, the result is 496 characters plus the dots, 499 in total, which still fits.

The handler must pick out exactly two columns, and it does so by name. Were the names typed once in the construction and again in the check, a later rename could quietly disable the shortening. I therefore put both names in constants used by the `DataColumn` constructors and by the handler; the strings stay `ErrorCode` and `OpRef`, so code that indexes rows by those names is unaffected. DBNull and null are not strings, so the `as string` test lets them pass unchanged. I know the auto-tran tests attach the table with `addDigiTranTablesToVoucherDS(ds)`, and that call needs no alteration.

Tests should pin the lengths 500 and 501 for both columns, checking the full stored value and not merely that no exception appears. Another should assign DBNull and read it back, and one should place a surrogate pair across the cut. The most important guard is the negative case: a `DigiTranID` of 41 characters must still be refused when the row is added, so that the leniency never spreads to ids.

@@ -3,6 +3,8 @@
  * digiTran creates a new, empty DataTable whose string columns all carry a MaxLength cap and whose
  * primary key is the string DigiTranID. addDigiTranTablesToVoucherDS adds one such fresh table to
  * the caller's VoucherMidDS.
+ * ErrorCode and OpRef are descriptive texts: when an overlong one is assigned to a row it is
+ * shortened to the cap of its column. Every other capped string is refused when it is too long.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
         /// 21 columns, seven accept DBNull and only ExtCode has a default. The other thirteen must
         /// be set before Rows.Add, including SlNo, R and T, which have no 0 default here unlike the
         /// CC tables.
+        /// The table carries a ColumnChanging handler that shortens overlong ErrorCode and OpRef
+        /// texts. Handlers are not taken over by Clone or Copy, so a table made that way refuses
+        /// such texts instead.
         /// </summary>
         public DataTable digiTran()
         {
@@ -30,8 +35,9 @@
             DataColumn dcDigitranId = new DataColumn("DigiTranID");
             dcDigitranId.DataType = System.Type.GetType("System.String");
             dcDigitranId.AllowDBNull = false;
-            // MaxLength is enforced when a value is stored: a string longer than 40 characters is
-            // rejected with an exception rather than truncated.
+            // MaxLength is enforced when a value is stored: an id longer than 40 characters is
+            // rejected with an exception and never truncated, because a shortened id would be a
+            // different id. Only ErrorCode and OpRef are shortened to fit.
             dcDigitranId.MaxLength = 40;
             dt.Columns.Add(dcDigitranId);
 
@@ -77,7 +83,8 @@
             dcStatus.AllowDBNull = true;
             dt.Columns.Add(dcStatus);
 
-            DataColumn dcErrorCode = new DataColumn("ErrorCode");
+            // An overlong ErrorCode must not cost the whole row, see shortenFreeText.
+            DataColumn dcErrorCode = new DataColumn(ErrorCodeColumn);
             dcErrorCode.DataType = System.Type.GetType("System.String");
             dcErrorCode.AllowDBNull = true;
             // ErrorCode and OpRef allow up to 500 characters, VTxId and AcSubId 50, and every
@@ -85,7 +92,8 @@
             dcErrorCode.MaxLength = 500;
             dt.Columns.Add(dcErrorCode);
 
-            DataColumn dcOpRef = new DataColumn("OpRef");
+            // OpRef is shortened in the same way as ErrorCode.
+            DataColumn dcOpRef = new DataColumn(OpRefColumn);
             dcOpRef.DataType = System.Type.GetType("System.String");
             dcOpRef.AllowDBNull = true;
             dcOpRef.MaxLength = 500;
@@ -163,8 +171,84 @@
             key[0] = dt.Columns["DigiTranID"];
             dt.PrimaryKey = key;
 
+            // Attached before the table is handed out, so it runs ahead of any handler that a
+            // caller adds, and those handlers already see the shortened text.
+            dt.ColumnChanging += new DataColumnChangeEventHandler(shortenFreeText);
+
 
             return dt;
+        }
+        #endregion
+
+        #region Shortening of free texts
+        // Names of the two columns whose text is shortened. They are used both to build the
+        // columns and to recognise them in the handler, so the two cannot drift apart.
+        private const string ErrorCodeColumn = "ErrorCode";
+        private const string OpRefColumn = "OpRef";
+
+        // Ends a text that was cut, so that a reader does not take it for the complete one.
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Replaces an overlong ErrorCode or OpRef by a text that fits, before it is stored.
+        /// ColumnChanging is raised for assignments to a row, by column or through ItemArray. It
+        /// is not raised for values passed positionally to Rows.Add or filled by an adapter, where
+        /// MaxLength still refuses the text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void shortenFreeText(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!isFreeText(e.Column))
+            {
+                return;
+            }
+
+            // null and DBNull are not strings and pass through unchanged.
+            string text = e.ProposedValue as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            e.ProposedValue = fitText(text, e.Column.MaxLength);
+        }
+
+        /// <summary>
+        /// Tells whether the column holds descriptive text, which may be cut, and not an id or
+        /// code, which may not.
+        /// </summary>
+        /// <param name="column"></param>
+        private static bool isFreeText(DataColumn column)
+        {
+            return column.ColumnName == ErrorCodeColumn
+                || column.ColumnName == OpRefColumn;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits into maxLength characters, otherwise its beginning
+        /// followed by CutMark, together no longer than maxLength.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength">The cap of the column; a negative value means no cap</param>
+        private static string fitText(string text, int maxLength)
+        {
+            if (maxLength < 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A cap too small to hold the mark and some text gets the bare beginning.
+            string mark = maxLength > CutMark.Length ? CutMark : string.Empty;
+            int keep = maxLength - mark.Length;
+
+            // Do not leave the first half of a surrogate pair at the end of the kept part.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + mark;
         }
         #endregion
 
